A project whose install directory is a parent folder holding several installed releases side by side is dropped, because xtop.exe is looked for only in that folder and above it. Such a project should use the newest release directly beneath the folder, so shared settings survive upgrades.

CheckPath asks SearchProeRoot for a root, and that method only climbs: it tries the configured directory, then each parent. When nothing matches, the `?? proeDir` fallback keeps the configured directory, and as the comment there says, GetVersionInfo then throws for the missing file and the caller's catch logs the project. A folder one level too deep is therefore forgiven, while one a level too high never is, although the installations sit right below it.

I want one more step between the climb and the fallback: look at the direct subdirectories and take the one whose xtop.exe has the highest file version. Keeping it after the climb matters, because any directory that resolves today still resolves to the same root. I stop at one level, since a recursive walk over a drive root or a network share could be very slow. Ordering by folder name would be simpler, but as text "9.0" sorts above "10.0", so I compare the numeric file version parts through Version.

Take `D:\Cad` with subfolders `9.0` and `10.0`, whose xtop.exe files have major versions 32 and 33. At present the climb yields null, proeDir stays `D:\Cad`, and the version read fails. With the extra step proeDir becomes `D:\Cad\10.0`. If the setting is `D:\Cad\9.0\bin` and xtop.exe is found under `D:\Cad\9.0`, the climb still returns `D:\Cad\9.0` and the newer sibling is ignored, which is right for a project pinned to one release.

A configured directory that does not exist must not fail in a new way, so the lookup returns null for it and the old fallback applies. The same goes for a folder without any matching child. A folder that exists but cannot be listed will throw from the enumeration, which should reach the same catch. Tests should pin the numeric ordering, the precedence of the climb, and the unchanged failure for a missing or empty folder. The comment in CheckPath also has to mention subdirectories.

@@ -219,9 +219,10 @@
 
         private static GTGenericCreoAppDefinition CheckPath(string proeDir, GTCreoAppId creoType)
         {
-            // If no ancestor contains xtop.exe, the original directory is kept; GetVersionInfo
-            // then throws for the missing file, and the caller's catch logs the project.
-            proeDir = SearchProeRoot(proeDir) ?? proeDir;
+            // If neither an ancestor nor a direct subdirectory contains xtop.exe, the original
+            // directory is kept; GetVersionInfo then throws for the missing file, and the caller's
+            // catch logs the project.
+            proeDir = SearchProeRoot(proeDir) ?? SearchNewestSubRoot(proeDir) ?? proeDir;
 
             var path = GeneratePathToXtop(proeDir);
 
@@ -415,6 +416,25 @@
             return CheckPath(proeDir, prj.GetCreoType());
         }
 
+        private static string SearchNewestSubRoot(string proeDir)
+        {
+            if (!Directory.Exists(proeDir))
+            {
+                return null;
+            }
+
+            // Looks exactly one level down. The file version decides between several installations,
+            // because folder names would sort "9.0" above "10.0".
+            return Directory.EnumerateDirectories(proeDir)
+                .Where(dir => CheckXTopExists(GeneratePathToXtop(dir)))
+                .OrderByDescending(dir =>
+                {
+                    var info = FileVersionInfo.GetVersionInfo(GeneratePathToXtop(dir));
+                    return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+                })
+                .FirstOrDefault();
+        }
+
         private static string SearchProeRoot(string proeDir)
         {
             // Climbs parent directories until one contains xtop.exe. It returns null once
